Closing the unit skill form with a typo in any number field throws halfway through saving. The skill is left partly overwritten and the user is not told which field is wrong. Typing a non-numeric skill ID throws as well.

Closing should be all or nothing. If any number cannot be read, the skill stays as it was, the close callback is not invoked, and every offending field is shown in red until it is put right. A bad skill ID should be flagged the same way, leaving the form alone. A blank number should count as zero.

The labels are the working state of this form, and onCloseBtnClick turns them back into a BattleUnitSkill by parsing and assigning in the same statement, field after field. That is fine while every label holds a number. When one does not, Int32.Parse or double.Parse throws in the middle of the sequence, and everything assigned before that point has already reached battleUnitSkill.

This matters because battleUnitSkill is the very object setData was given, not a copy. A failed close therefore changes data the caller probably still holds, without the callback ever saying so. Since callBackFun comes after all the parsing, the caller hears nothing, and the person at the form sees a button that appears dead.

Take a skill with the labels effect_range "3", elemental_limit "0" and heal_rate "1.5x". Under the present lines the description is written, effect_range becomes 3, elemental_limit becomes 0, and then double.Parse throws on "1.5x". The remaining fields keep their old values, so the object is a mix of two states. With the new order heal_rate turns red, no field of the skill is touched, and the callback does not run.

The category ids show it more sharply. The present code replaces the skill's list with an empty one before it reads the labels, so labels "4", "x", "7" leave the skill with a list holding only 4 when the second parse throws. That is real loss of data. I want the list built to one side and attached only once everything else has been read too.

So the shape is two phases: read every numeric label into locals, then write them all if nothing was wrong. Wrapping the present body in a try/catch would stop the exception but not the partial write, and it would stop at the first bad label. Filling a fresh BattleUnitSkill and swapping it in would avoid the partial write, but it would drop any field the form does not show and would break the identity of the object the caller passed. Locals keep the same instance and the same assignments.

Reading everything first also means all mistakes can be reported in one go. With power "12a" and hit_num "two", a single press on close should mark both labels, not reveal the second one after the first is fixed. That is why the reading helpers mark the label and return 0 instead of bailing out, and why the decision to stop is made once, by asking whether any mark exists after the last read. The zero from a failed read is never saved, because the method returns first.

For the marking itself I use the label's colour. The form has no label meant for messages that I can rely on, and adding one would mean changing the prefab as well. A colour needs nothing but the UILabel already in hand. I remember each label's own colour in a dictionary when it is first marked, and only then, so marking the same label twice cannot store red as its normal colour. If an input component also drives the label's colour while it is being edited, the red may disappear early; that is probably harmless but worth checking in the scene.

Marks need a clear lifetime. Each close starts by restoring all of them, so a corrected label returns to its own colour and only current mistakes are red. setData restores them too, because it is where a skill is loaded into the form and an old mark would then point at text that is gone. skillListBack rewrites the first detail-id label in both branches, so it drops the mark on that label alone and leaves any other marks standing.

I considered rechecking marked labels every frame so that the red vanishes as soon as the text is right. That would add polling to a small form for little gain, since pressing close again gives the answer. I leave it out.

An empty label needs its own decision, since red on no text cannot be seen. UnitIdChange already treats an empty ID as "0", so I extend that reading to every number: blank text counts as zero and "0" is written into the label, so the user sees what is saved. Today an emptied hit_num throws on close; afterwards it saves 0. Labels "4", "", "7" for the categories give 4 and 7, because non-positive ids are still skipped.

UnitIdChange has the same weakness on a smaller scale: "12a" goes straight to Int32.Parse and throws. It can use the same reading helper. A bad ID comes back as 0, the existing test for a nonzero ID skips the lookup, and the form keeps the skill it was showing with the ID label in red. A user who ignores that and presses close is stopped, because the ID is among the labels read there.

The condition at the top of that method compares against string.Empty twice and lets a label of only spaces through to the parse. Using the shared blank test makes spaces behave like an empty ID, which resets the form. Null and "0" go to the same branch as before. Text such as "00" still parses to 0 and still loads nothing, so that case does not move.

For input that is valid today nothing should differ. TryParse without a style or provider accepts the same text as Parse does, for both int and double, so signs, surrounding spaces and the culture's decimal separator are treated alike. The callback still gets true and this component, after all fields are set. One small difference on failure is that a form opened with null no longer acquires an empty BattleUnitSkill, as the object is now created only after the check passes.

Tests should pin the failing close first: with heal_rate "1.5x", the skill's fields and its category list are equal to what they were, the callback count is zero, and heal_rate is red. Then correct the text, close again, and expect one callback, the new values and the label's earlier colour. Further cases are two bad labels marked together, a blank number saved as 0, a non-numeric ID that leaves the other labels alone, and a setData call that removes every mark.

@@ -3,8 +3,9 @@
  * or zeros and blanks for null. UnitIdChange loads a master skill by the ID typed into unitID, and
  * onCloseBtnClick parses the labels back into battleUnitSkill before invoking callBackFun with
  * this component. A UnitSkillList popup swaps the attached effect detail, and its callback fills
- * the effect labels. The labels are the state shared by these steps, so each numeric label must
- * hold number text when closing.
+ * the effect labels. The labels are the state shared by these steps. Closing reads every numeric
+ * label before it writes anything: blank text counts as 0, and a label whose text is not a number
+ * is shown in red and keeps the form open with battleUnitSkill unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,28 @@
 	public UILabel ID;
 	////////////////////
 
+	/// <summary>
+	/// The skill given to setData. onCloseBtnClick writes to it only when every numeric label
+	/// could be read.
+	/// </summary>
 	public BattleUnitSkill battleUnitSkill;
 
 	/// <summary>
-	/// Invoked by onCloseBtnClick with (true, this) so the caller can read battleUnitSkill.
+	/// Invoked by onCloseBtnClick with (true, this) so the caller can read battleUnitSkill. Not
+	/// invoked while a numeric label holds text that is not a number.
 	/// </summary>
 	public BELGeneralAPILogic.FunctionDel callBackFun;
 
+	private static readonly Color invalidColor = Color.red;
+
+	/// <summary>
+	/// The labels currently shown as invalid, each with the color to restore afterwards.
+	/// </summary>
+	private Dictionary<UILabel, Color> invalidLabels = new Dictionary<UILabel, Color>();
+
 	public void setData(BattleUnitSkill value) {
+		// The labels are about to be rewritten, so marks on their old text no longer apply.
+		clearInvalidMarks();
 		battleUnitSkill = value;
 		if (value != null) {
 			power.text = value.power + "";
@@ -146,14 +161,16 @@
 	}
 	/// <summary>
 	/// Handles edits to the unitID label. A nonzero ID is looked up in MasterData.unitSkillHb and
-	/// shown through setData, while empty or "0" text resets the whole form. Non-numeric text makes
-	/// Int32.Parse throw.
+	/// shown through setData, while blank or "0" text resets the whole form. Non-numeric text marks
+	/// the unitID label as invalid and leaves the rest of the form as it is.
 	/// </summary>
 	public void UnitIdChange()
 	{
-		if(unitID.text != string.Empty && unitID.text != string.Empty && unitID.text != "0" && unitID.text != null)
-		{
-			int ID = Int32.Parse(unitID.text);
+		if(!isBlank(unitID) && unitID.text != "0")
+		{
+			clearInvalidMark(unitID);
+			// readInt gives 0 for text it marks as invalid, so nothing is loaded in that case.
+			int ID = readInt(unitID);
 			if(ID != 0)
 			{
 				// The as cast gives null for a null or differently typed entry, which
@@ -229,6 +246,98 @@
 	}
 
 	#endregion
+
+	#region
+	/// <summary>
+	/// True for a label with no visible text.
+	/// </summary>
+	private bool isBlank(UILabel label)
+	{
+		return label.text == null || label.text.Trim() == string.Empty;
+	}
+
+	/// <summary>
+	/// Reads a whole number from the label. Blank text counts as 0 and is shown as "0". Text that
+	/// is not a number marks the label as invalid and gives 0.
+	/// </summary>
+	private int readInt(UILabel label)
+	{
+		int result = 0;
+		if(isBlank(label))
+		{
+			label.text = "0";
+		}
+		else if(!Int32.TryParse(label.text, out result))
+		{
+			markInvalid(label);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Same as readInt, for labels that may hold a fraction.
+	/// </summary>
+	private double readDouble(UILabel label)
+	{
+		double result = 0;
+		if(isBlank(label))
+		{
+			label.text = "0";
+		}
+		else if(!double.TryParse(label.text, out result))
+		{
+			markInvalid(label);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the category id labels into a new list. Non-positive ids are skipped, so the "0"
+	/// placeholders are not saved: labels 4, 0, 7 give [4, 7].
+	/// </summary>
+	private List<int> readCategoryIds()
+	{
+		List<int> ids = new List<int>();
+		for (int i=0; i< m_attached_effect_category_id.Count; i++) {
+			int id = readInt(m_attached_effect_category_id[i]);
+			if(id > 0)
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
+	private void markInvalid(UILabel label)
+	{
+		// Only the first mark stores the color; a second one would store the invalid color.
+		if(!invalidLabels.ContainsKey(label))
+		{
+			invalidLabels.Add(label, label.color);
+		}
+		label.color = invalidColor;
+	}
+
+	private void clearInvalidMark(UILabel label)
+	{
+		Color normalColor;
+		if(invalidLabels.TryGetValue(label, out normalColor))
+		{
+			label.color = normalColor;
+			invalidLabels.Remove(label);
+		}
+	}
+
+	private void clearInvalidMarks()
+	{
+		foreach(KeyValuePair<UILabel, Color> mark in invalidLabels)
+		{
+			mark.Key.color = mark.Value;
+		}
+		invalidLabels.Clear();
+	}
+
+	#endregion
 	
 	/// <summary>
 	/// Opens the effect detail picker under the battlePanel object, 145 units above its origin, and
@@ -247,7 +356,8 @@
 	/// <summary>
 	/// obj is the UnitSkillList that raised the callback. A chosen row copies its detail into the
 	/// effect labels and its ID into the first detail-id label. No selection, including the Delete
-	/// row, which leaves curSelect null, clears both. The popup is destroyed either way.
+	/// row, which leaves curSelect null, clears both. Either way the detail-id label holds a number
+	/// again, so its invalid mark is removed, and the popup is destroyed.
 	/// </summary>
 	private void skillListBack(bool success, System.Object obj)
 	{
@@ -262,6 +372,7 @@
 			m_attached_effect_detail_id[0].text = "0";
 		}
 		
+		clearInvalidMark(m_attached_effect_detail_id[0]);
 		GameObject.Destroy(uskillList.gameObject);
 		
 	}
@@ -270,41 +381,56 @@
 	
 	/// <summary>
 	/// Rebuilds battleUnitSkill from the labels, creating it if setData was given null, then hands
-	/// it back through callBackFun. Each numeric label is parsed, so text that is not a number
-	/// throws before the callback runs.
+	/// it back through callBackFun. If any numeric label holds text that is not a number, all such
+	/// labels are marked as invalid, battleUnitSkill is left as it was and the callback does not
+	/// run.
 	/// </summary>
 	public void onCloseBtnClick()
 	{
+		clearInvalidMarks();
+
+		// Every numeric label is read before anything is written, so one bad label cannot leave
+		// the skill half updated, and all bad labels are marked at once.
+		int effectRange = readInt(effect_range);
+		int elementalLimit = readInt(elemental_limit);
+		double healRate = readDouble(heal_rate);
+		int hitNum = readInt(hit_num);
+		List<int> categoryIds = readCategoryIds();
+		int detailId = readInt(m_attached_effect_detail_id[0]);
+		int cutinId = readInt(Mcutin_id);
+		int effectId = readInt(m_effect_id);
+		int motionId = readInt(m_motion_id);
+		int powerValue = readInt(power);
+		int skillLevel = readInt(unit_skill_level);
+		int skillType = readInt(unit_skill_type);
+		int skillId = readInt(unitID);
+
+		if(invalidLabels.Count > 0)
+		{
+			return;
+		}
+
 		if(battleUnitSkill == null)
 		{
 			battleUnitSkill = new BattleUnitSkill();
 		}
 		battleUnitSkill.description = description.text;
-		battleUnitSkill.effect_range = Int32.Parse(effect_range.text);
-		battleUnitSkill.elemental_limit = Int32.Parse(elemental_limit.text);
-		battleUnitSkill.heal_rate = double.Parse(heal_rate.text);
-		battleUnitSkill.hit_num = Int32.Parse(hit_num.text);
-		// A fresh list replaces the old one, and non-positive ids are skipped, so the "0"
-		// placeholders are not saved: labels 4, 0, 7 give [4, 7].
-		battleUnitSkill.m_attached_effect_category_id = new List<int>();
-		for (int i=0; i< m_attached_effect_category_id.Count; i++) {
-			int id = Int32.Parse(m_attached_effect_category_id[i].text);
-			if(id > 0)
-			{
-				battleUnitSkill.m_attached_effect_category_id.Add(id);
-			}
-		}
-		battleUnitSkill.m_attached_effect_detail_id = Int32.Parse(m_attached_effect_detail_id[0].text);
-		battleUnitSkill.m_cutin_id = Int32.Parse(Mcutin_id.text);
-		battleUnitSkill.m_effect_id = Int32.Parse(m_effect_id.text);
-		battleUnitSkill.m_motion_id = Int32.Parse(m_motion_id.text);
+		battleUnitSkill.effect_range = effectRange;
+		battleUnitSkill.elemental_limit = elementalLimit;
+		battleUnitSkill.heal_rate = healRate;
+		battleUnitSkill.hit_num = hitNum;
+		battleUnitSkill.m_attached_effect_category_id = categoryIds;
+		battleUnitSkill.m_attached_effect_detail_id = detailId;
+		battleUnitSkill.m_cutin_id = cutinId;
+		battleUnitSkill.m_effect_id = effectId;
+		battleUnitSkill.m_motion_id = motionId;
 		battleUnitSkill.name = name.text;
-		battleUnitSkill.power = Int32.Parse(power.text);
+		battleUnitSkill.power = powerValue;
 		battleUnitSkill.single_effect_resource_name = single_effect_resource_name.text;
-		battleUnitSkill.unit_skill_level = Int32.Parse(unit_skill_level.text);
-		battleUnitSkill.unit_skill_type = Int32.Parse(unit_skill_type.text);
+		battleUnitSkill.unit_skill_level = skillLevel;
+		battleUnitSkill.unit_skill_type = skillType;
 		battleUnitSkill.whole_effect_resource_name = whole_effect_resource_name.text;
-		battleUnitSkill.ID = Int32.Parse(unitID.text);
+		battleUnitSkill.ID = skillId;
 		
 		
 		if(callBackFun!=null)
